An invitation record holds its date, its from and to times and the candidate's arrival time as separate values, so anyone who needs the actual start or end of the interview, or how late the candidate was, has to work it out alone. That goes wrong easily, because the date can carry a time of day. The record should answer these three questions itself. A missing value gives no answer, an end before the start gives no end, and arriving early or on time counts as zero lateness. Existing properties, and what is mapped or serialised from them, should stay unchanged.

The record stores the interview window in three nullable pieces: InvitationDate as a DateTime, FromTime and ToTime as TimeSpans. Arrival is a fourth piece, AttendTime, again a nullable TimeSpan. Nothing on the class relates them to one another. A caller who wants to put the interview in a calendar, sort interviews by when they begin, or report punctuality has to combine the pieces and decide what each missing value means.

The trap is InvitationDate. Its type allows a time of day, and the service that prepares an invitation does assign it a value named clientDateTime, so it probably often carries one. Take an InvitationDate of 10 March 2024 14:25 with FromTime 09:00. Today the record just returns those two values, and the obvious sum gives 23:25 on that day, which is wrong. Cutting the date back to midnight first gives 10 March 09:00. That rule belongs next to the data, so I want it both in code and in the comment on the date itself.

I could normalise InvitationDate in its setter instead, but that would change what existing code reads back after assigning it, and something may rely on the time part. Leaving the property alone and dropping the time only inside the calculation gives the right moment without touching stored or displayed values.

The other choice is between computed properties and methods. Properties would match the look of the class, but a serialiser would by default write them into every response that carries this record, and the mapper would see them as ordinary members. Clients would then receive fields they never asked for. Parameterless methods keep the data shape exactly as it is, and server code can still call them. If a client later needs these values in a response, that can be a deliberate decision of its own.

Missing values are mostly handled by lifted operators. With InvitationDate or FromTime null, the start is null; with InvitationDate or ToTime null, the end is null. The comparison of ToTime with FromTime is false when either is null, so a record with a date and only ToTime still yields an end. When both are set and ToTime is earlier, for example FromTime 10:30 and ToTime 09:00, the end is null while the start remains 10:30. I prefer that to rolling over into the next day: interviews past midnight are improbable, swapped inputs are not, and a guessed window of more than twenty-two hours would be worse than none.

Lateness is AttendTime minus FromTime, with negative results raised to zero. For FromTime 09:00, an arrival at 09:12 gives twelve minutes, and 08:50 gives zero. If either time is null the result is null, which keeps "unknown" apart from "on time". I do not consult AttendInterview: it is a byte that may hold values beyond 0 and 1, and reading meaning into them here would be a guess. The calculation takes AttendTime to be a clock time on the interview day, as its type and its neighbours suggest, so the comment on the property should say that. Whether the screens that fill it in follow the same convention still has to be checked.

Besides the calculations, the opening description of the class should mention that it now answers these questions, since it currently lists only stored data. No constructor, import or existing member has to change, because DateTime and TimeSpan are already in use here, and code that sets or reads the current properties compiles as before.

A test should pin down a date with a time part giving the same start as the bare date, each missing input giving null, and an end that is null when ToTime precedes FromTime but present when the two are equal. For lateness it should cover late, exact, early and unknown arrivals. A last check that serialising a record produces no extra fields would guard the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Describes one invitation record for a job-applying stage. It covers the date and time window,
  * the delivery channels and message contents, and the audit fields. It also holds attendance and
  * result data, display names for the stage, candidate and job, and child lists of evaluations,
- * files and interview schedules.
+ * files and interview schedules. From the date and times it can also work out when the interview
+ * starts and ends, and how late the candidate arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// </summary>
         public int? JobApplyingStageDetailCode { get; set; }
         public int JobApplyingStageCode { get; set; }
+        /// <summary>
+        /// The day of the interview. The value may carry a time of day, which is not the interview
+        /// time: FromTime and ToTime hold that, both as clock times on this day.
+        /// </summary>
         public DateTime? InvitationDate { get; set; }
         public TimeSpan? FromTime { get; set; }
         public TimeSpan? ToTime { get; set; }
@@ -42,6 +47,9 @@
         /// values beyond 0 and 1, or no value at all.
         /// </summary>
         public byte? AttendInterview { get; set; }
+        /// <summary>
+        /// The clock time at which the candidate arrived, on the same day as FromTime.
+        /// </summary>
         public TimeSpan? AttendTime { get; set; }
         public byte? HasAnotherInterview { get; set; }
         public byte? ResultStatus { get; set; }
@@ -65,5 +73,38 @@
         public virtual ICollection<JobApplyingStageEvaluationDto> JobApplyingStageEvaluations { get; set; }
         public virtual List<JobApplyingStageFilesDto> Rec_JobApplyingStageFiles { get; set; }
         public List<InterviewScheduleDto> InterviewScheduleList { get; set; }
+
+        /// <summary>
+        /// The moment the interview starts, or null when InvitationDate or FromTime is missing.
+        /// This and the two below are methods so that they stay out of the serialised data.
+        /// </summary>
+        public DateTime? GetInvitationStart()
+        {
+            return InvitationDate?.Date + FromTime;
+        }
+
+        /// <summary>
+        /// The moment the interview ends, or null when InvitationDate or ToTime is missing, or when
+        /// ToTime is earlier than FromTime.
+        /// </summary>
+        public DateTime? GetInvitationEnd()
+        {
+            if (ToTime < FromTime)
+            {
+                return null;
+            }
+
+            return InvitationDate?.Date + ToTime;
+        }
+
+        /// <summary>
+        /// How long after FromTime the candidate arrived. It is zero for an early or punctual
+        /// arrival, and null when AttendTime or FromTime is missing.
+        /// </summary>
+        public TimeSpan? GetLateness()
+        {
+            var lateness = AttendTime - FromTime;
+            return lateness < TimeSpan.Zero ? TimeSpan.Zero : lateness;
+        }
     }
 }
